When Ctrl+Shift+PageUp or Ctrl+Shift+PageDown switches the bottom tab, the keystroke is still passed on to normal command-key processing, so a parent window that binds the same keys can act on it too. A shortcut that switches tabs should be consumed here.

In ProcessCmdKey, the two tab shortcuts call tab_Click, which goes through Tabs_MouseClick to DisplayPeoplePlacesView or DisplayNotesView. Then the code falls out of the switch to the final `return base.ProcessCmdKey(ref msg, keyData)`. The comment above that return states this plainly: shortcuts that switch tabs do not return true. The control never reports the key as handled, so base processing carries on up the parent chain. Any ancestor that also uses Ctrl+Shift+PageUp/PageDown, for example a host that cycles its own pages, reacts to the same keystroke that has just changed our tab. One key press then does two things.

The fix is to return true right after each tab_Click in the shortcut cases. The rest of the method stays as it is. I only consume the key when a switch actually happens. Today the "stays put" cases do nothing here: PageUp while PeoplePlaces is active, and PageDown while Notes is active. Swallowing those would change behaviour for no clear gain, because the control has done nothing with the key, so a parent is free to use it. Always returning true for these key combinations is the other obvious option. I reject it for that reason. The Ctrl+Home branch and the handling of every other key are unchanged. The comment on the final return must be rewritten, because it would otherwise be false.

Two examples. With _activeBottomView at Notes, Ctrl+Shift+PageUp currently shows the links view and then returns whatever base.ProcessCmdKey decides, which may let a parent handle the key as well. With the fix it shows the links view and returns true. With PeoplePlaces active, the same key skips the `if` and reaches base processing both now and after the fix. From None, PageDown goes to links and returns true. From PeoplePlaces, PageDown goes to notes and returns true.

A test should host the control in a form that records Ctrl+Shift+PageDown in its own command-key handling. It should check that the form sees nothing when the tab changes from None to links or from links to notes. It should also check that the form still sees the key when Notes is already active.

@@ -258,7 +258,10 @@
                         // stays put.
                         case Keys.PageUp | Keys.Control | Keys.Shift:
                             if (_activeBottomView != ActiveBottomView.PeoplePlaces)
+                            {
                                 tab_Click(tabLinks, EventArgs.Empty);
+                                return true;
+                            }
                             break;
                         // Ctrl+Shift+PageDown steps forward through the tabs: none goes to links,
                         // links to notes, and notes stays put.
@@ -268,10 +271,10 @@
                                 {
                                     case ActiveBottomView.None:
                                         tab_Click(tabLinks, EventArgs.Empty);
-                                        break;
+                                        return true;
                                     case ActiveBottomView.PeoplePlaces:
                                         tab_Click(tabNotes, EventArgs.Empty);
-                                        break;
+                                        return true;
                                     case ActiveBottomView.Notes:
                                         break;
                                     default:
@@ -283,8 +286,9 @@
                 }
             }
 
-            // The tab shortcuts do not return true after switching tabs, so they, like every other
-            // key, still reach base command-key processing.
+            // A tab shortcut that switches tabs returns true above, so no parent acts on the same
+            // keystroke; a shortcut that leaves the tab in place, like every other key, still
+            // reaches base command-key processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
